The image pane keeps two separate lists of the entity types that have images: the scope bindings made when it subscribes, and the chain that decides what to show when focus moves. Nothing ties them together. If a type is added to one and forgotten in the other, either focusing it empties the pane although its images are supported, or it is shown on focus but never bound. State the supported types once, with both behaviours following from that one statement. Everything the pane does today for the seven existing types, and for any other focused type, must stay the same.

The pane treats an entity type as having images in two ways. On subscribing it calls BindSupportImageEntityToScope for Article, Occurrence, Product, Room, RoomTemplate, RoomLevel and ProjectEntity. On a focus change it compares the focused type with the same seven in an if/else chain, calls SetToScopeSelection for the one that matches, and otherwise falls through to ClearImagesPane. The two lists agree today, so there is no wrong result to repair. The weakness is that only care keeps them in agreement.

The failure would be quiet, because both mistakes compile. A type that is bound but missing from the chain reaches the final else, so focusing it empties the pane. A type in the chain but not bound gets its selection set on focus, but lacks whatever the binding provides, which is probably the reaction to later selection changes. I want one entry per type that carries both actions, so that supporting another type means writing one line.

The obvious shape would be a generic helper taking the entity type as a parameter, but both existing methods are generic and probably constrain their type argument. A helper would have to repeat those constraints exactly, and I would still need a way to get from a runtime Type to a type argument. Closures avoid both: each entry holds typeof(X) and two lambdas that name X in a closed call. The type is still written three times, but side by side on one line, where a mismatch is easy to spot. Lambdas also suit better than method groups, since they fit an Action whether or not the called method returns something.

The table should be static, with the pane passed into each action, rather than a collection filled while subscribing. The program also calls OnGlobalFocusChanged directly, with a last focused type and with the result of Scope.Focus.GetFocusedEntityType(). If such a call ran before the subscription, a collection filled there would still be empty and the pane would be cleared wrongly. A static array is ready before any instance needs it, and its lambdas capture no pane, so it keeps none alive.

I choose an array searched with FirstOrDefault over a dictionary because of null. The present chain accepts a null entityType: each comparison is false and the pane is cleared. A dictionary lookup with a null key would throw instead. Whether the focus can really report null still has to be checked, but the handler should not become stricter by accident. With seven entries a linear search costs nothing worth caring about, and it is what the chain does already. The array also fixes the binding order, so the foreach binds from Article through to ProjectEntity as now.

Take a visible pane and typeof(Room). Now, the first three comparisons fail and the fourth calls SetToScopeSelection<Room>(). With the table, the search returns the fourth entry, whose ShowSelection makes the same call on this pane. For typeof(string), all seven comparisons fail now and ClearImagesPane runs; with the table, FirstOrDefault gives null and the same else branch runs. The early return for a hidden pane or for Domain.Image stays ahead of the search, so focusing the pane itself still leaves its images alone. Matching remains exact type equality, so a subclass of Product is no more accepted than before.

A test should go through the seven types, focus each on a visible pane and check that the pane shows that type's selection, which would catch an entry whose typeof and type arguments disagree. It should also change the selection of each type after subscribing, to pin the binding half. Two more cases cover the else branch, an unsupported type and null, both expecting an empty pane without an exception. A last one focuses Domain.Image and expects the shown images to remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Domain;
 using Frontend.Infrastructure.Notification;
 
@@ -11,6 +12,35 @@
     /// </summary>
     public partial class ImagePaneViewModel
     {
+        /// <summary>
+        /// The entity types that have images (the image services' types), in the order they are bound.
+        /// </summary>
+        private static readonly ImageEntityType[] ImageEntityTypes =
+        {
+            new ImageEntityType(typeof(Article), p => p.BindSupportImageEntityToScope<Article>(), p => p.SetToScopeSelection<Article>()),
+            new ImageEntityType(typeof(Occurrence), p => p.BindSupportImageEntityToScope<Occurrence>(), p => p.SetToScopeSelection<Occurrence>()),
+            new ImageEntityType(typeof(Product), p => p.BindSupportImageEntityToScope<Product>(), p => p.SetToScopeSelection<Product>()),
+            new ImageEntityType(typeof(Room), p => p.BindSupportImageEntityToScope<Room>(), p => p.SetToScopeSelection<Room>()),
+            new ImageEntityType(typeof(RoomTemplate), p => p.BindSupportImageEntityToScope<RoomTemplate>(), p => p.SetToScopeSelection<RoomTemplate>()),
+            new ImageEntityType(typeof(RoomLevel), p => p.BindSupportImageEntityToScope<RoomLevel>(), p => p.SetToScopeSelection<RoomLevel>()),
+            new ImageEntityType(typeof(ProjectEntity), p => p.BindSupportImageEntityToScope<ProjectEntity>(), p => p.SetToScopeSelection<ProjectEntity>()),
+        };
+
+        /// <summary>An entity type that has images, and how a pane binds to it and shows its selection.</summary>
+        private sealed class ImageEntityType
+        {
+            public readonly Type EntityType;
+            public readonly Action<ImagePaneViewModel> BindToScope;
+            public readonly Action<ImagePaneViewModel> ShowSelection;
+
+            public ImageEntityType(Type entityType, Action<ImagePaneViewModel> bindToScope, Action<ImagePaneViewModel> showSelection)
+            {
+                EntityType = entityType;
+                BindToScope = bindToScope;
+                ShowSelection = showSelection;
+            }
+        }
+
         protected override void OnSubscribeToEvents()
         {
             base.OnSubscribeToEvents();
@@ -20,14 +50,8 @@
             Scope.For<Domain.Image>().Edit.After += OnImageEdited;
             Scope.For<Domain.Image>().Delete.After += OnImageDeleted;
 
-            // The entity types that have images (the image services' types).
-            BindSupportImageEntityToScope<Article>();
-            BindSupportImageEntityToScope<Occurrence>();
-            BindSupportImageEntityToScope<Product>();
-            BindSupportImageEntityToScope<Room>();
-            BindSupportImageEntityToScope<RoomTemplate>();
-            BindSupportImageEntityToScope<RoomLevel>();
-            BindSupportImageEntityToScope<ProjectEntity>();
+            foreach (var imageEntityType in ImageEntityTypes)
+                imageEntityType.BindToScope(this);
 
             BackForward.SelectionChanged += OnSelectionChanged;
         }
@@ -41,20 +65,9 @@
             if (!IsPaneVisible || entityType == typeof(Domain.Image))
                 return;
 
-            if (entityType == typeof(Article))
-                SetToScopeSelection<Article>();
-            else if (entityType == typeof(Occurrence))
-                SetToScopeSelection<Occurrence>();
-            else if (entityType == typeof(Product))
-                SetToScopeSelection<Product>();
-            else if (entityType == typeof(Room))
-                SetToScopeSelection<Room>();
-            else if (entityType == typeof(RoomTemplate))
-                SetToScopeSelection<RoomTemplate>();
-            else if (entityType == typeof(RoomLevel))
-                SetToScopeSelection<RoomLevel>();
-            else if (entityType == typeof(ProjectEntity))
-                SetToScopeSelection<ProjectEntity>();
+            var focused = ImageEntityTypes.FirstOrDefault(t => t.EntityType == entityType);
+            if (focused != null)
+                focused.ShowSelection(this);
             else
                 ClearImagesPane();
         }
